The Static Text definition always limits the object text to 500 characters, with the number fixed inside the define routine. A screen that needs longer or shorter static text cannot change this without copying the whole definition. Callers should be able to choose the limit before the definitions load. The default must stay 500, and invalid or too-late changes should be rejected clearly.

Today `LoadDefine_Object` creates the `PropertyElementGroup_ObjectText`, sets `Text_MaxLength = 500` and only then calls `InitElementGroup` and `Define`. The comment there says why the order matters: the group reads the limit while it builds its rows. The number is a bare literal, and the comment on `objectTextGroup` repeats it. The only way to get a different limit is to override the whole define routine. That would also mean re-creating the Advanced element and its event hookup.

I want the limit to be a setting on the definition itself. I will add a public `TextMaxLength` property backed by a private field. It starts at a public constant `DefaultTextMaxLength` of 500, and `LoadDefine_Object` will pass the field to `Text_MaxLength` in the same place the literal sits now. The factory builds the definition with just the library and object info, so without any change to it the group still gets 500, exactly as it does today. I prefer this to a virtual getter that subclasses override. A virtual getter would only help derived types, while a property also lets the code that creates the definition set the limit.

Timing is the main edge case. The group only uses the limit while `InitElementGroup` and `Define` run, so changing the field afterwards would do nothing without any warning. The setter will therefore throw `InvalidOperationException` once `objectTextGroup` is non-null, which is the same condition `SetObjectTextVisible` already uses to tell whether loading has happened. It will also throw `ArgumentOutOfRangeException` for zero or negative values, since a limit of that kind cannot hold any text. `System` is already imported, so both exception types are available. I assume `LoadDefine_Object` runs during loading rather than inside the base constructor, because the field comment and the null check in `SetObjectTextVisible` both describe a window before it runs. That still has to be checked. If the base constructor did call it, the property could never be set in time.

Two examples. With nothing set, the group gets `Text_MaxLength` = 500 both before and after this work, so a 600-character string is still held to 500. If a caller sets `TextMaxLength = 1000` before loading, the group now gets 1000, whereas today it would have been 500 no matter what. Setting `TextMaxLength = 0` throws, and setting it to 800 after the group has been defined throws too, so the value can never drift from the one the rows were built with.

A test should cover four things: a default-constructed definition reports 500, a value set before loading reaches the group's `Text_MaxLength`, non-positive values are rejected, and changing the value after load throws. The existing check that the factory returns an `ObjDefine_StaticText` is unaffected. The comment on `objectTextGroup` needs to refer to the configurable limit instead of the fixed number.

@@ -17,13 +17,46 @@
     public class ObjDefine_StaticText : ObjDefine
     {
         #region Member
+        /// <summary>
+        /// Default number of characters the object text accepts.
+        /// </summary>
+        public const int DefaultTextMaxLength = 500;
+
         protected PropertyElement_Bool advancedElement;
 
         /// <summary>
-        /// Object text group with a 500-character text limit. It is null until LoadDefine_Object
+        /// Object text group limited to TextMaxLength characters. It is null until LoadDefine_Object
         /// runs.
         /// </summary>
         protected PropertyElementGroup_ObjectText objectTextGroup;
+
+        private int textMaxLength = DefaultTextMaxLength;
+
+        /// <summary>
+        /// Maximum number of characters the object text accepts. It must be set before the
+        /// definitions are loaded, because the object text group reads it while building its rows.
+        /// </summary>
+        public int TextMaxLength
+        {
+            get
+            {
+                return textMaxLength;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextMaxLength must be greater than zero.");
+                }
+
+                if (objectTextGroup != null)
+                {
+                    throw new InvalidOperationException("TextMaxLength cannot be changed after the object text group has been defined.");
+                }
+
+                textMaxLength = value;
+            }
+        }
         #endregion Member
 
         #region Constructor & Destructor
@@ -63,7 +96,7 @@
             objectTextGroup = new PropertyElementGroup_ObjectText();
             // The limit is set before InitElementGroup and Define so it is in place when the group
             // builds its rows.
-            objectTextGroup.Text_MaxLength = 500;
+            objectTextGroup.Text_MaxLength = this.textMaxLength;
             objectTextGroup.InitElementGroup(this._manageLIB);
             objectTextGroup.Define();
             // The group gets the library and defines its own rows before it is attached to the
